While the battle is loading, the only thing the view gives the player is a bar. A bar that has not moved looks the same whether the client is still waiting for the battle server or the scene is simply slow to load. Show a short line of text saying which stage is under way, with the seconds waited or the percent loaded. Screens without such a label must behave as they do today.

The view exposes a `Slider` called `progress` and no text of its own for the state of the load. `Update` only reaches `UploadLoadProgress` when `_connect` is true and `_isJoin` is false, so nothing goes to the bar through that call before the connection is up. From the player's side, an idle bar could mean a slow server, a slow scene load or a hang. The state needed to tell these apart already sits in the private fields; it just never reaches the screen.

I want one optional `Text` that can be assigned in the inspector next to the slider, refreshed at the end of `Update`. Deriving the line from `_isJoin`, `_connect`, `_connectBattleTime` and `_lastPercent` means I add no second state to keep in step. I prefer this to setting the text at each transition: those writes would be scattered, and a re-entry or a retry could leave an old message behind. Calling it last in `Update` also means it sees whatever the same frame has just changed, including a finished load.

The order of the checks matters. `_isJoin` has to come first, because `_connect` is presumably still true by then and would otherwise keep the loading line up. Next comes `_connect` with the percent, then the waiting line. The waiting line needs a timer above zero: if no connection attempt is being timed, which is probably the case in offline testing, claiming to wait for a server would be wrong, so the label is blank. I show seconds elapsed rather than a countdown, since a countdown would tie this text to the timeout limit.

Take a wait where `_connectBattleTime` is 12.7 and `_connect` is false. Today the guard skips `UploadLoadProgress` and the player learns nothing; with the label the line reads 正在连接战斗服务器(12秒), as the cast drops the fraction. With `_connect` true, `_isJoin` false and `_lastPercent` at 50, today there is only the bar, while the label reads 正在加载战斗场景 50%. Once `_isJoin` is set it changes to 加载完成,等待进入战斗. The text is assigned on every `Update`, but Unity's `Text` ignores a value equal to the one it holds, so the remaining cost is a short string per frame on a loading screen, which I accept.

The match tests look up the `progress` object by its path under the view, and other code fetches the component from a prefab root, so the slider field and the class name stay put. Prefabs probably have no such label yet; the null check keeps them working, and the text appears only after someone assigns one. A test should pin down the line for each of the four states, that a finished load wins over the percent, that a zero timer gives an empty string, and that `Update` runs normally with no label assigned.

@@ -19,6 +19,10 @@
         private float _connectBattleTime;
 
         public Slider progress;
+
+        // Optional label that tells the player which loading stage is under way. Prefabs that
+        // leave it unassigned show only the slider.
+        public Text statusText;
 
         public Transform friendCell;
 
@@ -87,6 +91,35 @@
             if(_connect && !_isJoin) {
                 UploadLoadProgress();
             }
+            ShowStatus();
+        }
+
+        private void ShowStatus()
+        {
+            if (statusText == null)
+            {
+                return;
+            }
+            statusText.text = GetStatus();
+        }
+
+        private string GetStatus()
+        {
+            // _isJoin is checked first because _connect stays true after the load has finished.
+            if (_isJoin)
+            {
+                return "加载完成,等待进入战斗";
+            }
+            if (_connect)
+            {
+                return $"正在加载战斗场景 {_lastPercent}%";
+            }
+            // A timer still at zero means that no connection is being waited for.
+            if (_connectBattleTime > 0f)
+            {
+                return $"正在连接战斗服务器({(int)_connectBattleTime}秒)";
+            }
+            return "";
         }
 
         private void Reconnect()
